The compensation template class repeats itself. Deserialize has one switch branch per data version, and each branch copies the same reads in the same order. A new field or version would need the same fix in several places. InitCompensation writes the same channel-preserving reset twice, once for the height matrix and once for the area matrix. The plain properties spread one-line accessors over many lines. I want the class shorter and each piece of logic stated once. Behaviour must not change: the stream layout, which fields each version reads, the reset rules and the error for an unknown version all stay as they are.

Deserialize clears both gains, reads the version and then switches on it. The Ver1 branch reads the use flag and the two CompensationInfo objects. The Ver2 branch reads the same things with AHCompSync between the use flag and the height matrix. The Ver3 branch reads everything Ver2 reads and then the two gains. The three layouts differ only by optional fields at known positions, yet each branch repeats every cast and assignment in full. A change to how the height matrix is read today means touching three lines that must stay identical.

A better shape is to check the version once, then read the layout straight through, with one condition around each optional field. The use flag and both matrices are read for every accepted version. AHCompSync is read for any version other than Ver1. The gains are read only for Ver3. The order of reads in the stream must not change, and this shape keeps it: the flag comes first, then AHCompSync when it is present, then height, then area, then FSC and SSC.

I considered comparing versions numerically, such as "version >= Ver2". That would assume the enum values rise in order of age, and I would rather not rest on that. The switch only ever compared for equality. So I compute three booleans, one per known version, by comparing the read integer with the cast enum values, exactly as the old case labels did. The test for an optional field becomes "not Ver1" for AHCompSync and "is Ver3" for the gains. Each is exactly what the old branches encoded.

Rejection needs care. Today an unknown version falls to the default branch and throws a SerializationException with the text "Unreadable data version." By that point the gains have already been set to 0 and nothing else has been read. The new code keeps this: the gains are cleared first, the version is read, and if none of the three booleans is true the same exception with the same message is thrown before any further read. The comment saying that only the gains have changed stays true and moves with the throw.

Here are two concrete streams. Take a Ver2 stream of version, true, false, H, A, where the object held gains 5 and 9 and AHCompSync true before the call. Under the current switch the object ends with UseCompensation true, AHCompSync false, the height and area matrices H and A, and both gains 0. Four objects are consumed after the version. Under the new code isVer1 is false, so AHCompSync is read, and isVer3 is false, so the gains stay at the 0 set at the top. The result and the four objects consumed are the same. Now take a Ver1 stream of version, false, H, A with AHCompSync true beforehand. Both versions of the code read three objects and leave AHCompSync true, because the Ver1 layout has no entry for it.

For an unknown version such as 7, the current code zeroes the gains, reads 7, reaches the default branch and throws. The new code zeroes the gains, reads 7, finds all three booleans false and throws the same exception. In both cases the stream position is just after the version and the flags and matrices are untouched.

InitCompensation clears the use flag and the gains. It then has two nearly identical blocks, one per matrix. Each block checks the matrix for null, copies ArrayChannelName into a new List<string> and calls InitMatrix with that list, so the matrix is rebuilt over its current channels. The only difference between the blocks is which field they use. I move that body into a private static helper that takes a CompensationInfo and does the null check, the copy and the InitMatrix call, and I call it once for height and once for area. The helper touches no instance state, so static fits. It is private, so no other code can come to depend on it.

The null check stays inside the helper rather than moving to the call sites, so both calls are a single line. The existing comment explains that a matrix can be null only when Deserialize reads a null object. That is still the reason for the check, so the comment stays next to it. AHCompSync is still not reset, and the comment that says so stays as it is.

The properties are the third source of length. UseCompensation, AHCompSync, GainFSC and GainSSC each take eleven lines for a getter and a setter that only read and write a field. CompensationInfoHeight and CompensationInfoArea are the same apart from their copying setters. I collapse each accessor to one line in braces with the same this-qualified field access. I do not use auto-properties or expression bodies: the private fields have initializers and are used by name in Serialize, Deserialize and InitCompensation, and the rest of the file is in the older brace style. The setter comments on the two matrix properties stay with their setters. They still describe what happens: the setter stores a new CompensationInfo built from value, and the getter returns the stored one.

Serialize stays as it is. It is already one straight sequence with no repetition, and it defines the Ver3 layout that the new Deserialize reads in the same order. Pulling the field order into a shared table would force reads and writes through object-typed plumbing. It would also hide the casts that make a type mismatch fail at the right field, which is too high a price for seven lines.

Public names, property types, the interface the class implements and the parameterless construction the factory uses all stay the same. The factory still returns new CTG_Template_Compensate() and gets the same defaults. The stored format stays exactly as it is, because Serialize is untouched and Deserialize consumes the same objects for each version. Templates saved in any of the three layouts still load.

Three inline comments in the read path say 写入 even though they describe reads. Since I am rewriting the line that reads the use flag anyway, I label it 读入 to match the matrix lines next to it. The other bilingual comments stay as they are.

A test should round-trip one object through Serialize and Deserialize and check all six values. It should build Ver1 and Ver2 streams by hand and check that AHCompSync keeps or takes the expected value and that both gains come out as 0. It should feed an unknown version and check both the exception and that only the gains changed. Finally it should call InitCompensation on a matrix with named channels and check that the names survive while the use flag and gains reset and AHCompSync does not.

One edge case is worth stating. If the enum ever defined two versions with the same value, the switch would not compile, while the booleans would quietly overlap. The enum has three distinct members today, and the new code treats them exactly as the case labels did.

@@ -50,14 +50,8 @@
         /// </summary>
         public Boolean UseCompensation
         {
-            get
-            {
-                return this.m_bUseCompensation;
-            }
-            set
-            {
-                this.m_bUseCompensation = value;
-            }
+            get { return this.m_bUseCompensation; }
+            set { this.m_bUseCompensation = value; }
         }
 
         /// <summary>
@@ -65,14 +59,8 @@
         /// </summary>
         public Boolean AHCompSync
         {
-            get
-            {
-                return this.m_bAHCompSync;
-            }
-            set
-            {
-                this.m_bAHCompSync = value;
-            }
+            get { return this.m_bAHCompSync; }
+            set { this.m_bAHCompSync = value; }
         }
 
         /// <summary>
@@ -80,16 +68,10 @@
         /// </summary>
         public CompensationInfo CompensationInfoHeight
         {
-            get
-            {
-                return this.m_CompensationInfoHeight;
-            }
-            set
-            {
-                // The setter stores a new CompensationInfo built from value instead of the
-                // reference passed in, while the getter returns the stored instance.
-                this.m_CompensationInfoHeight = new CompensationInfo(value);
-            }
+            get { return this.m_CompensationInfoHeight; }
+            // The setter stores a new CompensationInfo built from value instead of the
+            // reference passed in, while the getter returns the stored instance.
+            set { this.m_CompensationInfoHeight = new CompensationInfo(value); }
         }
 
         /// <summary>
@@ -97,44 +79,26 @@
         /// </summary>
         public CompensationInfo CompensationInfoArea
         {
-            get
-            {
-                return this.m_CompensationInfoArea;
-            }
-            set
-            {
-                // This is built from value the same way as in the height setter.
-                this.m_CompensationInfoArea = new CompensationInfo(value);
-            }
+            get { return this.m_CompensationInfoArea; }
+            // This is built from value the same way as in the height setter.
+            set { this.m_CompensationInfoArea = new CompensationInfo(value); }
         }
 
         /// <summary>
         /// 前向散射光电倍增增益
         /// </summary>
-        public int GainFSC 
-        { 
-            get
-            {
-                return this.m_gainFSC;
-            }
-            set
-            {
-                this.m_gainFSC = value;
-            }
+        public int GainFSC
+        {
+            get { return this.m_gainFSC; }
+            set { this.m_gainFSC = value; }
         }
         /// <summary>
         /// 侧向散射光电倍增增益
         /// </summary>
         public int GainSSC
         {
-            get
-            {
-                return this.m_gainSSC;
-            }
-            set
-            {
-                this.m_gainSSC = value;
-            }
+            get { return this.m_gainSSC; }
+            set { this.m_gainSSC = value; }
         }
 
         /// <summary>
@@ -173,34 +137,29 @@
             m_gainFSC = 0;
             m_gainSSC = 0;
             version = (int)formatter.Deserialize(stream);
-            switch (version)
-            {
-                // Ver1 reads three objects after the version and has no AHCompSync entry, so that
-                // flag keeps whatever value the object held before the call.
-                case ((int)CTG_Template_Enum.Compensate.Ver1):                                  // 数据版本1
-                    this.m_bUseCompensation = (Boolean)formatter.Deserialize(stream);           // 写入使用补偿标记
-                    this.m_CompensationInfoHeight = (CompensationInfo)formatter.Deserialize(stream);// 读入高向补偿信息对象
-                    this.m_CompensationInfoArea = (CompensationInfo)formatter.Deserialize(stream);  // 读入面积补偿信息对象
-                    break;
-                // Ver2 adds AHCompSync after the use flag, so four objects follow the version.
-                case ((int)CTG_Template_Enum.Compensate.Ver2):                                  // 数据版本2
-                    this.m_bUseCompensation = (Boolean)formatter.Deserialize(stream);           // 写入使用补偿标记
-                    this.m_bAHCompSync = (Boolean)formatter.Deserialize(stream);                // 高速流速补偿标记
-                    this.m_CompensationInfoHeight = (CompensationInfo)formatter.Deserialize(stream);// 读入高向补偿信息对象
-                    this.m_CompensationInfoArea = (CompensationInfo)formatter.Deserialize(stream);  // 读入面积补偿信息对象
-                    break;
-                // Ver3 mirrors Serialize, with six objects after the version.
-                case ((int)CTG_Template_Enum.Compensate.Ver3):                                  // 数据版本3
-                    this.m_bUseCompensation = (Boolean)formatter.Deserialize(stream);           // 写入使用补偿标记
-                    this.m_bAHCompSync = (Boolean)formatter.Deserialize(stream);                // 高速流速补偿标记
-                    this.m_CompensationInfoHeight = (CompensationInfo)formatter.Deserialize(stream);// 读入高向补偿信息对象
-                    this.m_CompensationInfoArea = (CompensationInfo)formatter.Deserialize(stream);  // 读入面积补偿信息对象
-                    this.m_gainFSC = (int)formatter.Deserialize(stream);                        // 前向增益电压值
-                    this.m_gainSSC = (int)formatter.Deserialize(stream);                        // 侧向增益电压值
-                    break;
-                default:
-                    // Any other version aborts the load; by then only the gains have been changed.
-                    throw new SerializationException("Unreadable data version.");
+            Boolean isVer1 = (version == (int)CTG_Template_Enum.Compensate.Ver1);         // 数据版本1
+            Boolean isVer2 = (version == (int)CTG_Template_Enum.Compensate.Ver2);         // 数据版本2
+            Boolean isVer3 = (version == (int)CTG_Template_Enum.Compensate.Ver3);         // 数据版本3
+            if (!isVer1 && !isVer2 && !isVer3)
+            {
+                // Any other version aborts the load; by then only the gains have been changed.
+                throw new SerializationException("Unreadable data version.");
+            }
+
+            // All versions share one layout in the order Serialize writes it. Ver1 has no
+            // AHCompSync entry, so that flag keeps whatever value the object held before the
+            // call; only Ver3 carries the two gains.
+            this.m_bUseCompensation = (Boolean)formatter.Deserialize(stream);               // 读入使用补偿标记
+            if (!isVer1)
+            {
+                this.m_bAHCompSync = (Boolean)formatter.Deserialize(stream);                // 高速流速补偿标记
+            }
+            this.m_CompensationInfoHeight = (CompensationInfo)formatter.Deserialize(stream);    // 读入高向补偿信息对象
+            this.m_CompensationInfoArea = (CompensationInfo)formatter.Deserialize(stream);      // 读入面积补偿信息对象
+            if (isVer3)
+            {
+                this.m_gainFSC = (int)formatter.Deserialize(stream);                        // 前向增益电压值
+                this.m_gainSSC = (int)formatter.Deserialize(stream);                        // 侧向增益电压值
             }
         }
 
@@ -221,20 +180,26 @@
             this.m_gainFSC = 0;
             this.m_gainSSC = 0;
             
+            ResetMatrix(this.m_CompensationInfoHeight);
+            ResetMatrix(this.m_CompensationInfoArea);
+        }
+
+        /// <summary>
+        /// 按现有通道名重新初始化补偿矩阵
+        /// </summary>
+        /// <param name="info">补偿信息对象</param>
+        private static void ResetMatrix(CompensationInfo info)
+        {
             // A matrix can be null only if Deserialize read a null object, because the field
             // initializers and both setters always assign a new instance.
-            if (this.m_CompensationInfoHeight != null)
-            {
-                // The current channel names are copied into a new list, and the matrix is
-                // reinitialized over that same set of channels.
-                List<string> listHeight = new List<string>(this.m_CompensationInfoHeight.ArrayChannelName);
-                this.m_CompensationInfoHeight.InitMatrix(listHeight);
-            }
-            if (this.m_CompensationInfoArea != null)
-            {
-                List<string> listArea = new List<string>(this.m_CompensationInfoArea.ArrayChannelName);
-                this.m_CompensationInfoArea.InitMatrix(listArea);
-            }
+            if (info == null)
+            {
+                return;
+            }
+            // The current channel names are copied into a new list, and the matrix is
+            // reinitialized over that same set of channels.
+            List<string> listChannel = new List<string>(info.ArrayChannelName);
+            info.InitMatrix(listChannel);
         }
     }
 }
